The seed field on the new-game screen does not reliably reproduce a map. Whatever the player types goes through the runtime's string hash, and .NET does not promise that hash stays the same across runtimes or versions. So the same seed text can give different worlds on different builds or platforms. Typing a number does not give that number as the seed, and leaving the field blank gives a hash of empty text rather than a fresh map. Players want shared seeds to always produce the same world, and want a blank seed to mean a random map.

Right now `StartNewGame` reads the text of `SeedInputField` and passes `seed.GetHashCode()` to `GameController.StartGame`. The comment above that call already admits the weakness: .NET makes no promise that string hashes stay the same across runtimes or versions. Some runtimes randomise string hashing per process. The seed field exists so a player can reproduce or share a world, and that purpose depends on a value the runtime does not guarantee. The empty case is the same: a blank field feeds a hash of empty text into the generator, which is not really a choice the player made.

I want three rules for turning the seed text into the int. A text that is a whole number becomes that number. Any other non-empty text goes through a hash defined in this class, so its result does not depend on the runtime. An empty field draws a random seed. I put this in a small private static helper next to `StartNewGame`, with a second helper for the hash, so the mapping rests on this screen's own code and not on `GetHashCode`.

For the hash I use a 32-bit FNV-1a style loop over the characters of the text. It is a few lines, needs no extra library, and is fully determined by the characters. It runs inside `unchecked` so the multiplication wraps, and the uint result is cast to int at the end. I could hash UTF-8 bytes through `System.Text.Encoding` and a crypto hash instead, but that adds allocations and a dependency for a map seed. Hashing the UTF-16 code units is enough, because the value only has to be stable, not secure. For numbers I call `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the parse does not depend on the player's locale. That needs a new `using System.Globalization;`. The random case uses `Random.Range(int.MinValue, int.MaxValue)`. With only `UnityEngine` imported, `Random` resolves to `UnityEngine.Random`, and the same is true for `Object` in the constructor.

The seed text is trimmed when it is read, so " 42 " and "42" give the same map, and a field holding only spaces counts as blank and gets a random seed. The file name is not trimmed. Its required-name check stays exactly as it is, and the comment "The seed may be empty" is still true. A number outside the int range, such as "99999999999", fails `TryParse` and is hashed like any other text, so it still gives a stable seed and does not throw. A leading minus, as in "-7", parses to -7.

Two examples. With "12345" typed, the present code passes `"12345".GetHashCode()`, which is whatever that runtime produces. The new code passes 12345 itself. With "forest", the present code again passes a runtime-dependent hash. The new code passes the FNV result for those six characters, which is the same everywhere. With a blank field, the present code passes the hash of empty text, while the new code passes a random int.

Because a random seed is otherwise lost, I add a second `ShowPrint` after "StartNewGame" that reports the resolved seed. The existing "StartNewGame" message and its position stay the same, and the click sound still plays only after `StartGame`. I replace the old comment about hashing with one that states the three rules. One visible consequence should be named: a text seed that a player used before will now give a different map than it did under `GetHashCode`, and a blank seed no longer repeats. Only new games are affected, because `StartGame` receives the int. Existing saves probably store that int rather than the text, which I still have to check.

A test should pin down several things. Integer text maps to itself, including negatives and surrounding spaces. Out-of-range digits and ordinary words map to a fixed value that stays the same between calls and builds. Two different words should not be assumed to collide. A blank or whitespace-only field returns some int without throwing. The constructor call from `AppMainLayer` is untouched, because the public signatures of `NewGameSettingLayer`, `StartNewGame` and `OnCancelClick` do not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class NewGameSettingLayer : BasePopView
@@ -39,7 +40,7 @@
 
     public void StartNewGame()
     {
-        string seed = _panel.transform.Find("SeedInputField").GetComponent<InputField>().text;
+        string seed = _panel.transform.Find("SeedInputField").GetComponent<InputField>().text.Trim();
         string fileName = _panel.transform.Find("FileNameInputField").GetComponent<InputField>().text;
 
         // A profile name is required. The seed may be empty.
@@ -50,12 +51,47 @@
         }
 
         DebugPrintController.GetInstance().ShowPrint("StartNewGame", LogType.Log);
-        // Any seed text, including empty, hashes to an int. .NET doesn't promise that string hash
-        // values stay the same across runtimes or versions.
-        GameController.GetInstance().StartGame(seed.GetHashCode(), fileName);
+        // A whole number is used as the seed itself, other text goes through a hash defined here
+        // so it gives the same map on every runtime, and an empty field picks a random seed.
+        int mapSeed = ResolveSeed(seed);
+        DebugPrintController.GetInstance().ShowPrint("StartNewGame seed " + mapSeed, LogType.Log);
+        GameController.GetInstance().StartGame(mapSeed, fileName);
         // The click sound plays only once a game has actually started.
         UIAudioController.GetInstance().PlayAudio(ResourceName.AUDIO_BTN_CLICK);
        
+    }
+
+    // Turns the seed text into the int the map generator takes.
+    private static int ResolveSeed(string seedText)
+    {
+        if (string.IsNullOrEmpty(seedText))
+        {
+            return Random.Range(int.MinValue, int.MaxValue);
+        }
+
+        int number;
+        if (int.TryParse(seedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+
+        return StableHash(seedText);
+    }
+
+    // FNV-1a style 32-bit hash over the characters of the text. Unlike string.GetHashCode,
+    // the result only depends on the text.
+    private static int StableHash(string text)
+    {
+        unchecked
+        {
+            uint hash = 2166136261;
+            for (int i = 0; i < text.Length; i++)
+            {
+                hash ^= text[i];
+                hash *= 16777619;
+            }
+            return (int)hash;
+        }
     }
 
     public void OnCancelClick()
